In a route training, every virtual, virtual-leader and segment rider should get one update per cycle, but two situations break that. If a rider's update causes riders of the same kind to join or leave, the cycle can fail with an exception, and the remaining riders miss their update. If a rider is added a second time, it gets a new id and is updated twice, and removing it by its id leaves a copy behind. Riders should be able to come and go during a cycle, and adding one that is already registered should change nothing, its id included.

The three loops in UpdateRiders walk the Keys of _virtualRiders, _virtualLeaderRiders and _segmentRiders directly, and call Update on each rider from inside the enumeration. The comment above them says what that costs: an update must not add or remove riders, because changing a dictionary while enumerating its keys throws. That is a restriction on every piece of code that can be reached from a rider's Update, and nothing enforces it. It only becomes apparent as an InvalidOperationException in the middle of a ride.

The restriction is easy to violate by accident. A segment rider reaching the end of its segment, or a virtual rider finishing, is a natural moment for some listener to remove it or bring in the next one. Whether such a listener runs synchronously inside Update today still has to be checked, but this class should not depend on the answer. The UI does add and remove segment riders through this training as the ride goes on, so membership is not fixed at the start.

An example with values: _segmentRiders holds ids 4, 5 and 6, and the update of rider 4 leads to a new segment rider with id 9. Under the present loop, rider 4 is updated, the map gains a key, and the next step of the enumerator throws. Riders 5 and 6 get neither their TotalTime nor their Update. Even with only rider 4 in the map the exception comes, because the enumerator checks for changes when it looks for the next element.

Removal is a little less uniform. Newer .NET runtimes tolerate Remove on a dictionary during enumeration, while older ones, and possibly the one the UI side runs on, treat it like any other change and throw. I don't want the behaviour of a ride to depend on that difference, so both cases get the same treatment.

The second half of the problem sits in the Add methods. AddVirtualRider, AddVirtualLeaderRider and AddSegmentRider assign rider.Id from GenerateRiderId without asking whether the same object is already registered. The maps are keyed by id, so a second call for the same instance most likely leaves it under two keys: say 7 from the first call and 8 from the second, with rider.Id now reading 8.

From then on the update loop visits both keys and calls Update on one object twice per cycle. Removing by rider.Id takes away key 8 only, while key 7 still points at a rider that the caller believes is gone, and nothing the rider carries reveals that number any more. That is the same broken promise as the exception, seen from the other side: a registered rider should get one update per cycle, not none and not two.

For the loops I iterate over a copy of the ids and look each one up again just before its update. With ids 4, 5 and 6 and rider 4 bringing in 9, the copy still reads 4, 5, 6, so all three are updated and 9 waits for the next cycle. If rider 4 removes 5 instead, the lookup for 5 fails, it is skipped, and 6 is updated as usual. The lookup matters as much as the copy, because indexing with a removed id would only swap one exception for a KeyNotFoundException.

The obvious alternative is to queue additions and removals during the cycle and apply them at the end. I decide against it because it changes what callers observe: a rider just added would be missing from the public SegmentRiders view until the cycle ends, and one just removed would still be there and might still be updated. With the copy, registration takes effect at once, as it does now, and only the walk is insulated from it.

I take each copy right before its own loop rather than all three up front. Today a virtual rider whose update registers a segment rider causes no exception, since the segment loop starts later, and the new rider is updated in the same cycle. Copying all maps at the beginning would delay that rider by one cycle for no benefit. The order of the three loops stays virtual, then virtual-leader, then segment, and the segment loop still hands over TotalTime before each update.

UpdateRiders runs continually during a ride, so allocating three lists each time would be wasteful. One List<int> kept as a field is cleared and refilled for each kind. Sharing it is safe because a loop is completely finished before the next one refills it. It would not be safe if a rider's update started another update cycle of the same training, but that would be wrong for other reasons as well, and I do not design for it.

For the duplicate case I ignore the second call before any id is generated, so the rider keeps its first id. Re-registering under a fresh id would also leave a single entry, yet it would invalidate any id a caller has stored for a later removal. Keeping 7 in the example means that both the stored number and rider.Id stay correct.

The check compares references across the values of the map instead of looking up rider.Id. Id has a setter, and a lookup by it would miss a rider whose id has been altered since it was registered. There are only ever a few riders of each kind and additions are rare, so the scan costs nothing that matters. Reference comparison also means that two distinct riders with equal contents both get in, as they should. A rider that was properly removed is no longer in the map and can be added again, and it receives a new id as before.

Null handling does not move. AddSegmentRider keeps ignoring null, and its condition now covers the registered case too. The other two methods still fail on a null rider when they assign the id, because the scan simply finds no match and lets the call continue. What callers will notice is limited: a repeated add is silently ignored, and changing riders from within an update no longer interrupts the cycle. I have not extended the guarantee to the riders handled by base.UpdateRiders, whose loops belong to the base class and probably deserve their own check. The comment that forbids changes during updates becomes false, so it has to be rewritten along with the loops.

Tests should pin down both halves. One registers three segment riders, lets the first one's update add a fourth, and expects one update each for the original three and none for the newcomer until the next cycle. A second lets the first rider remove the second and expects the third to be updated and the second not. A third adds the same virtual rider twice, then expects an unchanged id, one entry in VirtualRiders, one update per cycle, and an empty map after a single removal. The same duplicate test is worth repeating for the leader and segment kinds, since each has its own Add method.

@@ -4,7 +4,9 @@
  * records teleport usage from the main rider's distance-modified event and sets trainer resistance
  * from the terrain slope. The constructor subscribes AddTeleportUsage and DoDisposeManaged
  * unsubscribes it. UpdateRiders extends the base cycle with virtual, virtual-leader and segment
- * riders, in that order, and analytics adds route, reality and pace partner details.
+ * riders, in that order, and analytics adds route, reality and pace partner details. Riders of
+ * those three kinds may join or leave while they are being updated, and each one is registered
+ * only once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 		private readonly Dictionary<int, VirtualRider> _virtualRiders = new();
 		private readonly Dictionary<int, VirtualLeaderRider> _virtualLeaderRiders = new();
 		private readonly Dictionary<int, SegmentRider> _segmentRiders = new();
+		// Ids of the rider kind being updated. The list is reused, so an update cycle does not
+		// allocate a new one for each kind.
+		private readonly List<int> _updateRiderIds = new();
 
 		/// <summary>
 		/// Starts at 1. SetMultiLap changes it, and the Add methods use it to configure riders that
@@ -147,8 +152,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares references and not ids, because a rider's id can be set from outside.
+		/// </summary>
+		private static bool IsRegistered<TRider>(Dictionary<int, TRider> riders, TRider rider)
+			where TRider : class
+		{
+			return riders.Values.Any(registered => ReferenceEquals(registered, rider));
+		}
+
+		/// <summary>
+		/// A rider that is already registered is ignored and keeps its id.
+		/// </summary>
 		public void AddVirtualRider(VirtualRider rider)
 		{
+			// A second id for the same rider would update it twice per cycle, and removing it by
+			// its id would leave the first entry behind.
+			if (IsRegistered(_virtualRiders, rider))
+			{
+				return;
+			}
+
 			rider.Id = GenerateRiderId();
 			// Multi-lap is set before AddRider, so the rider is registered already configured. For
 			// a single lap the rider is left unchanged.
@@ -167,8 +191,16 @@
 			RemoveRider(riderId);
 		}
 
+		/// <summary>
+		/// A rider that is already registered is ignored and keeps its id.
+		/// </summary>
 		public void AddVirtualLeaderRider(VirtualLeaderRider rider)
 		{
+			if (IsRegistered(_virtualLeaderRiders, rider))
+			{
+				return;
+			}
+
 			rider.Id = GenerateRiderId();
 			if (LapCount > 1)
 			{
@@ -218,10 +250,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// A rider that is already registered is ignored and keeps its id.
+		/// </summary>
 		public void AddSegmentRider(SegmentRider rider)
 		{
-			// Null riders are ignored without generating an id.
-			if (rider == null)
+			// Null and already registered riders are ignored without generating an id.
+			if (rider == null || IsRegistered(_segmentRiders, rider))
 			{
 				return;
 			}
@@ -259,25 +294,45 @@
 		{
 			base.UpdateRiders(trainingTime, clockTime);
 
-			// Rider updates must not add or remove riders here, because changing a dictionary
-			// while enumerating its keys throws.
-			foreach (var riderId in _virtualRiders.Keys)
-			{
-				_virtualRiders[riderId].Update(trainingTime, clockTime);
-			}
-
-			foreach (var riderId in _virtualLeaderRiders.Keys)
-			{
-				_virtualLeaderRiders[riderId].Update(trainingTime, clockTime);
-			}
-
-			foreach (var riderId in _segmentRiders.Keys)
-			{
-				var segment = _segmentRiders[riderId];
-				// Each segment rider receives the training's TotalTime before its update.
-				segment.TotalTime = TotalTime;
-				segment.Update(trainingTime, clockTime);
-			}
+			// A rider's update may add or remove riders, so each loop runs over a copy of the ids.
+			// A rider removed before its turn is skipped. A rider added to the kind being updated
+			// gets its first update in the next cycle.
+			foreach (var riderId in CopyRiderIds(_virtualRiders))
+			{
+				if (_virtualRiders.TryGetValue(riderId, out var virtualRider))
+				{
+					virtualRider.Update(trainingTime, clockTime);
+				}
+			}
+
+			foreach (var riderId in CopyRiderIds(_virtualLeaderRiders))
+			{
+				if (_virtualLeaderRiders.TryGetValue(riderId, out var virtualLeader))
+				{
+					virtualLeader.Update(trainingTime, clockTime);
+				}
+			}
+
+			foreach (var riderId in CopyRiderIds(_segmentRiders))
+			{
+				if (_segmentRiders.TryGetValue(riderId, out var segment))
+				{
+					// Each segment rider receives the training's TotalTime before its update.
+					segment.TotalTime = TotalTime;
+					segment.Update(trainingTime, clockTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared id list, so the result is valid only until the next call. Each loop
+		/// in UpdateRiders must finish before the next one asks for its ids.
+		/// </summary>
+		private List<int> CopyRiderIds<TRider>(Dictionary<int, TRider> riders)
+		{
+			_updateRiderIds.Clear();
+			_updateRiderIds.AddRange(riders.Keys);
+			return _updateRiderIds;
 		}
 
 		/// <summary>
